The frequency box of the VIP consumption report accepts only a comma list of upper limits. A user who types the groups as the report prints them, such as "1-3,4-10", gets a conversion error, and equal-width groups need every limit typed by hand. Let an item also be a range ("3-5") or a range cut into equal parts ("1-20/5", at most 1000 parts), mixed freely with plain limits. Groups stay contiguous, so overlapping ranges are split. Frequency 0 stays under the no-consume option. An invalid range shows its own text in the error box. Plain lists behave as today.

The frequency text goes through FormatFrequancyText, which splits it on commas, skips blank items and hands each remaining item straight to Convert.ToInt32. Whatever survives is collected in a list without zeros and duplicates, then sorted. Each value in that list is an upper limit: it closes one bucket and the next bucket starts one past it. So the only thing a user can express today is where buckets end.

That is awkward because the result is expressed differently. The bucket strings the method builds look like "2-3" and "4-5", and those strings become the Frequency values of the report rows. Someone who reads "4-5" in the report and types "4-5" in the box gets a FormatException from Convert.ToInt32, which the caller's catch turns into a message box. The input language cannot say what the output says.

The second gap is equal-width grouping. Groups of five visits up to twenty need "5,10,15,20", and groups of five up to a hundred need twenty numbers. The input is mechanical and easy to get wrong, since one mistyped limit silently shifts two neighbouring buckets. A short notation for a range cut into parts removes that.

The key observation is that a range needs no new bucket model. A bucket running from 3 to 5 exists exactly when 2 and 5 are both limits, because the bucket after limit 2 starts at 3 and limit 5 closes it. So I can translate each item into limits and leave the sorting and the bucket building as they are. The only change in FormatFrequancyText itself is that an item contributes one or more limits instead of exactly one.

The alternative is to take typed ranges as literal buckets and pass them on untouched. I reject it because ranges can leave gaps or overlap. A gap would drop rows from every bucket while they still count in the totals, and an overlap would make the assignment depend on which Hashtable key is scanned first. GetFrequencyList relies on the buckets not overlapping. Going through limits keeps that guarantee for any combination of items.

The consequence is that overlapping ranges are split. With "1-5,3-8" the limits are 5, 2 and 8, so the buckets are "1-2", "3-5", "6-8" and the open one from 9. The user does not get a literal "1-5" row, but every customer is counted once and the percentages remain meaningful. A plain limit that falls inside a range splits it in the same way, which is what a limit already means.

Take "1-3,4-10" with the no-consume option off. Under the present code the first item, "1-3", makes Convert.ToInt32 throw and no bucket is built. With the new parsing, "1-3" yields 0, which is dropped, and 3; "4-10" yields 3, a duplicate, and 10. The sorted list is 3 and 10, and the bucket string is "1-3,4-10,11-2147483647". The typed groups come out as typed, followed by the usual open bucket.

Take "1-20/5" next. Today it fails in the same conversion. In the new code the start is 1 and the step is 5, so the inner limits are 5, 10 and 15, and the end adds 20. The buckets are "1-5", "6-10", "11-15", "16-20" and the open one from 21. If the width does not divide evenly, the last part is just shorter: "1-12/5" gives limits 5, 10 and 12, so its last closed bucket is "11-12".

Zero needs care. Today a zero item is dropped, because customers without purchases are controlled by containsNoConsume, and a typed range must not override that. I therefore treat a start of 0 as 1, so "0-3" means the same as "1-3", and "0-20/5" cuts at 5, 10, 15 and 20 rather than at 4, 9 and so on. The shared step that stores a limit keeps dropping zeros and duplicates, as the present condition does.

Plain items must not move at all. An item without a range dash still goes through Convert.ToInt32, so its value and its exception stay the same. A leading minus sign must not be mistaken for a range dash, so the search for the dash starts at the second character. "-5" therefore remains a plain item and takes the same path it takes now, and "20/5" without a range still fails in the conversion.

For malformed ranges I prefer an error to a guess. "5-3" could be swapped quietly, but it may equally be a typo for "5-30", so it is rejected. The same goes for a missing end, a negative number or a step of zero, which would otherwise never advance the loop. The exception carries the item text as its message. That names the offending part of a long list and avoids inventing an untranslated sentence next to messages that probably come from resources.

A step also makes it possible to ask for an absurd number of buckets with a few characters. "1-1000000/1" would fill the list with a million limits, each checked against all the others, and every source row is then matched by a linear scan over the keys. I cap one stepped range at 1000 parts, far beyond a readable report, and treat anything larger as an invalid range. "1-1000/1" is still accepted and "1-1001/1" is not. The loop counts in long, so a large step near the top of the int range cannot wrap around.

Several comments describe the accepted text and need to follow: the overview at the top, the example in the caller, and the summary of FormatFrequancyText, which calls any non-numeric item an error. The remark on GetFrequencyList about buckets not overlapping stays true, but it now deserves the reason, since typed ranges can overlap. No caller has to change, because the signature and the bucket string format are the same. I still have to check that the text box does not restrict typing to digits and commas.

Tests should pin the old behaviour first: "5,1,3" with no-consume included must still give "0,1,2-3,4-5,6-2147483647". Then come the two examples above, a mixed list such as "1,2-4,10", the overlap case and a range starting at 0 with the option on and off. On the error side, "5-3", "3-", "1-20/0" and "1-1001/1" should each report their own text, while "abc" keeps the conversion message it has now.

@@ -4,6 +4,8 @@
  * "containsNoConsume" query controls. With no frequency text, it fills AverageAmount on each
  * source row. Otherwise it builds a sorted bucket string and groups the rows by the bucket that
  * holds their Frequency, then swaps the first table for an aggregated one ordered by bucket start.
+ * The frequency text is a comma list whose items are upper limits ("5"), ranges ("3-5") or ranges
+ * cut into parts of equal width ("1-20/5").
  * Any exception is shown in a message box, and the DataSource is returned in whatever state it had
  * reached.
  */
@@ -20,6 +22,14 @@
 {
     public class VipReportConsumeFrequency
     {
+        #region Constants
+
+        // The largest number of parts one stepped range such as "1-20/5" may be cut into. It keeps
+        // a short text like "1-1000000/1" from producing an unusable number of buckets.
+        private const int MaxRangeParts = 1000;
+
+        #endregion
+
         #region Public methods
 
         public DataSet GetVipConsumeFrequencyTable(object sender, ReportEventArgs e)
@@ -55,7 +65,9 @@
                 else
                 {
                     // Example: "5,1,3" with no-consume included becomes
-                    // "0,1,2-3,4-5,6-2147483647".
+                    // "0,1,2-3,4-5,6-2147483647". Without no-consume, "1-3,4-10" becomes
+                    // "1-3,4-10,11-2147483647", and "1-20/5" becomes
+                    // "1-5,6-10,11-15,16-20,21-2147483647".
                     string formatedText = this.FormatFrequancyText(frequencyText, containsNoConsume);
                     DataTable dtTarget = this.ComputeAverageAmount(formatedText, dtSource);
                     if (dtTarget.Rows.Count > 0)
@@ -83,10 +95,12 @@
         #region Help methods
 
         /// <summary>
-        /// Parses the comma list and drops blanks, zeros and duplicates, then sorts what is left.
-        /// It emits contiguous buckets in which each value closes a bucket, and the list ends with
-        /// an open bucket. A non-numeric item makes Convert.ToInt32 throw, which the caller's catch
-        /// reports.
+        /// Turns the comma list into upper limits and drops blanks, zeros and duplicates, then sorts
+        /// what is left. A plain number is one limit; a range contributes the limits that make it a
+        /// bucket of its own. It emits contiguous buckets in which each limit closes a bucket, and
+        /// the list ends with an open bucket. Ranges that overlap are therefore split: "1-5,3-8"
+        /// gives "1-2,3-5,6-8" and the open bucket. An item that is neither a number nor a valid
+        /// range throws, which the caller's catch reports.
         /// </summary>
         private string FormatFrequancyText(string frequencyText, bool containsNoConsume)
         {
@@ -98,11 +112,7 @@
                 {
                     continue;
                 }
-                int value = Convert.ToInt32(item.Trim());
-                if (!list.Contains(value) && value != 0)
-                {
-                    list.Add(value);
-                }
+                this.AddFrequencyItem(list, item.Trim());
             }
             list.Sort();
             string strResult = string.Empty;
@@ -150,6 +160,94 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Adds the limits described by one trimmed, non-empty item. "5" adds 5, "3-5" adds 2 and 5,
+        /// and "1-20/5" adds 5, 10, 15 and 20.
+        /// </summary>
+        private void AddFrequencyItem(List<int> list, string item)
+        {
+            // The search starts at the second character, so a leading minus sign is not taken for
+            // the dash of a range.
+            int dashIndex = item.IndexOf('-', 1);
+            if (dashIndex < 0)
+            {
+                this.AddFrequencyLimit(list, Convert.ToInt32(item));
+                return;
+            }
+
+            string endText = item.Substring(dashIndex + 1);
+            string stepText = null;
+            int slashIndex = endText.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                stepText = endText.Substring(slashIndex + 1);
+                endText = endText.Substring(0, slashIndex);
+            }
+
+            int start = this.ParseRangeNumber(item.Substring(0, dashIndex), item);
+            int end = this.ParseRangeNumber(endText, item);
+            if (end < start)
+            {
+                throw new FormatException(item);
+            }
+            // Frequency 0 is governed by containsNoConsume alone, so "0-3" means "1-3".
+            if (start == 0)
+            {
+                start = 1;
+            }
+
+            // Closing the bucket before the range makes the next bucket begin at its start.
+            this.AddFrequencyLimit(list, start - 1);
+            if (stepText != null)
+            {
+                int step = this.ParseRangeNumber(stepText, item);
+                this.AddStepLimits(list, start, end, step, item);
+            }
+            this.AddFrequencyLimit(list, end);
+        }
+
+        /// <summary>
+        /// Adds the limits inside a stepped range. The end itself is left to the caller, so the last
+        /// part is shorter when the step does not divide the range evenly.
+        /// </summary>
+        private void AddStepLimits(List<int> list, int start, int end, int step, string item)
+        {
+            if (step == 0 || (end - start) / step >= MaxRangeParts)
+            {
+                throw new FormatException(item);
+            }
+            // The counter is a long so that a large step cannot overflow past the end.
+            for (long limit = (long)start + step - 1; limit < end; limit += step)
+            {
+                this.AddFrequencyLimit(list, (int)limit);
+            }
+        }
+
+        /// <summary>
+        /// Adds one upper limit unless it is zero or already present.
+        /// </summary>
+        private void AddFrequencyLimit(List<int> list, int value)
+        {
+            if (!list.Contains(value) && value != 0)
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one non-negative number of a range. The exception carries the whole item, so the
+        /// message box shows which part of the list is wrong.
+        /// </summary>
+        private int ParseRangeNumber(string text, string item)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                throw new FormatException(item);
+            }
+            return value;
         }
 
         /// <summary>
@@ -278,7 +376,7 @@
         /// <summary>
         /// Scans the keys linearly. A single-number key matches by string equality, and a range key
         /// matches inclusively on both ends. The buckets from FormatFrequancyText do not overlap,
-        /// so at most one matches; null means no bucket fits.
+        /// even when the typed ranges do, so at most one matches; null means no bucket fits.
         /// </summary>
         private List<DataRow> GetFrequencyList(int frequency, Hashtable htFrequency)
         {
